The firmware and CRC tests only cover the ordinary cases. Nothing checks a firmware frame whose header and image already fill whole 64-byte blocks, where an off-by-one in the rounding would add a needless all-zero block. Nothing checks the CRC when it sums no bytes at all. Both boundaries should be covered so a regression in either shows up at once.

The existing frame test uses a 130-byte image. With the 8 header bytes that makes 138 bytes, which rounds up to 192, so 54 bytes of padding are checked. That case cannot tell a correct ceiling to 64-byte blocks apart from a formula that always adds one more block, such as (length / 64 + 1) * 64. Both give 192 for 138. They only differ when header plus image is already a multiple of 64. An extra all-zero block there would probably be sent to the unit as part of the image, so the exact-fit boundary is the case worth pinning.

I am adding a theory next to the existing fact rather than turning that fact into a theory. This leaves every existing assertion and comment untouched. The new cases use image lengths of 184 and 248. Plus the header, those give exactly 192 and 256. Both are larger than the 130-byte image already known to be accepted, so a minimum-length rule in GetFirmware will probably not reject them. Both are small enough that i + 1 never wraps to zero, so the image stays distinguishable from padding. For 184 the expected frame is 192 bytes: header 55 AA 01 FE B8 00 00 00, then the image, with no trailing zeros. Under a "+1 block" formula it would be 256, and the length assertion fails. The length byte in the header also equals the image length cast to byte, because both values are below 256. The test also asserts that bootLoader is cleared, as the existing test does for an ordinary file.

For the CRC, the existing test checks the published value for "123456789". It also checks that the length argument keeps the trailing "xx" out of the sum. The other boundary is a length of 0. For CRC-16/CCITT-FALSE, the initial value is 0xFFFF and there is no final XOR, so summing nothing must return 0xFFFF. Block builds its CRC with length - 2 and could in principle be called with a two-byte block, which reaches this case. An implementation that started from 0, or that read a byte before checking the count, would fail the new check.

I also add a direct comparison. The same nine digits are summed from a buffer without the trailer and from a buffer with it. The 9 must be a hard stop, so the result should match whatever the trailing bytes are. For the two inputs this gives 0x29B1 both times. With no bytes it gives 0xFFFF even though the buffer is full of data.

No production code changes. These are added cases only, and no check is loosened.

@@ -99,6 +99,31 @@
         Assert.All(new ArraySegment<byte>(frame, 138, 54), b => Assert.Equal(0, b));
     }
 
+    /// <summary>
+    /// When the 8 header bytes and the image already fill whole 64-byte blocks, the frame ends
+    /// with the image and no extra zero block is added: 8 + 184 is 192 and 8 + 248 is 256.
+    /// </summary>
+    [Theory]
+    [InlineData(184, 192)]
+    [InlineData(248, 256)]
+    public void Firmware_frame_that_fills_whole_blocks_gets_no_extra_padding(int imageLength, int frameLength)
+    {
+        string path = Path.GetTempFileName();
+        // i + 1 stays below 256, so no image byte is zero.
+        byte[] image = new byte[imageLength];
+        for (int i = 0; i < image.Length; i++)
+        {
+            image[i] = (byte)(i + 1);
+        }
+        File.WriteAllBytes(path, image);
+        bool bootLoader = true;
+        byte[] frame = new FrameHid().Frame(path, ref bootLoader);
+        Assert.False(bootLoader);
+        Assert.Equal(frameLength, frame.Length);
+        Assert.Equal(new byte[] { 0x55, 0xAA, 0x01, 0xFE, (byte)imageLength, 0, 0, 0 }, new ArraySegment<byte>(frame, 0, 8));
+        Assert.Equal(image, new ArraySegment<byte>(frame, 8, imageLength));
+    }
+
     [Fact]
     public void Firmware_file_too_short_ends_in_an_error_text()
     {
@@ -204,6 +229,13 @@
         // 0x29B1 is the published CRC-16/CCITT-FALSE check value for "123456789". The length 9
         // keeps the trailing "xx" out of the sum.
         Assert.Equal(0x29B1, crc16.calcCRC16(Encoding.ASCII.GetBytes("123456789xx"), 9));
+        // The length is a hard stop: the same nine digits give the same CRC with or without a
+        // trailer after them.
+        Assert.Equal(crc16.calcCRC16(Encoding.ASCII.GetBytes("123456789"), 9),
+            crc16.calcCRC16(Encoding.ASCII.GetBytes("123456789xx"), 9));
+        // With nothing to sum, the result is the CRC-16/CCITT-FALSE start value 0xFFFF, whatever
+        // the buffer holds.
+        Assert.Equal(0xFFFF, crc16.calcCRC16(Encoding.ASCII.GetBytes("123456789xx"), 0));
     }
 
     [Fact]
